Rows in the items selector can only be added or removed with the mouse, which slows down keyboard users. With the list focused, plain Insert should add and plain Delete should remove the selected rows, except when the control is read-only or view-only.

The list reacts to two things today: a double-click and a change of selection. No key handler is attached to lsvItems here, so pressing Delete on a selected row never reaches OnRemove, and Insert never reaches OnAdd. Someone filling in a form from the keyboard has to go to the mouse for each row added or dropped.

I want the keys to be a second way into the same protected methods, not a separate path. Calling OnAdd and OnRemove means overrides in derived controls apply to the keys as well. Forms in the program already subscribe to Add and Remove, so those events will now also be raised from the keyboard, and that is the one thing callers notice. I leave Enter alone, because a dialog's default button probably claims it.

The guard needs more thought than the one in lsvItems_DoubleClick, which only checks ReadOnly. ViewOnly has to count too: if the toolbar is hidden, a stray Delete must not take rows out of a list that offers no such command. I compare KeyData and not KeyCode, since KeyData carries the modifiers, so Shift+Delete and Ctrl+Insert stay free for other uses. Delete also requires a selection; without one the key is left unhandled. Whether the custom list control already gives either key a meaning still has to be checked.

With two rows selected in an editable control, Delete does nothing through the present wiring; afterwards it calls OnRemove once and marks the key handled. Shift+Delete on the same rows still does nothing here. Insert with an empty list calls OnAdd, as no selection is needed for that. A test should pin down those three cases, Delete with nothing selected, and both keys staying silent when ReadOnly is true and, separately, when ViewOnly is true.

@@ -253,6 +253,7 @@
 			this.lsvItems.TabIndex = 2;
 			this.lsvItems.UseCompatibleStateImageBehavior = false;
 			this.lsvItems.DoubleClick += new System.EventHandler(this.lsvItems_DoubleClick);
+			this.lsvItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lsvItems_KeyDown);
 			this.lsvItems.SelectedIndexChanged += new System.EventHandler(this.lsvItems_SelectedIndexChanged);
 			// 
 			// DUCItemsSelector
@@ -323,6 +324,26 @@
 			}
 		}
 
+		private void lsvItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The keys stand in for the toolbar, so they are off when it is disabled or hidden.
+			if (ReadOnly || ViewOnly)
+				return;
+
+			// KeyData includes the modifiers, so Shift+Delete and the like are left alone.
+			if (e.KeyData == Keys.Insert)
+			{
+				OnAdd();
+				e.Handled = true;
+			}
+
+			if (e.KeyData == Keys.Delete && lsvItems.SelectedItems.Count > 0)
+			{
+				OnRemove();
+				e.Handled = true;
+			}
+		}
+
 		private void lsvItems_DoubleClick(object sender, System.EventArgs e)
 		{
 			if (ReadOnly)
